The password settings object for a device does not hold any settings. Whatever number of passwords a caller sets, it reads back one, clearing does nothing, and no password can be stored or read. Make it a working in-memory model: the count should keep the value it is given, each password should be readable and settable by position, and clearing should return to the starting state of one empty password. Negative counts should still be ignored, positions outside the list should fail, and a null password should count as empty. Transfer to the device and DataEdited are out of scope.

PasswordBlock has the outline of a settings object but no state behind it. The PasswordCount getter returns 1 in every case, the setter has an empty body, and ClearPasswords returns at once. Code that sets a count of 3 gets no error and then reads 1. That is worse than a missing member, because the property looks writable and gives no sign that the value is gone.

The cause is that the only field is m_pDevice, and the class summary says outright that no native password data is touched. There is nowhere to put a count, let alone the passwords it is supposed to count. So the need is storage first, and then members that use it. Fixing the setter alone with a plain integer would make the number round-trip, but it would be a count of nothing.

I keep the passwords in a List of strings and let the count be the length of that list. Holding a separate integer beside the list is the obvious alternative, but then two values have to agree after every change, and ClearPasswords would have to remember both. With one list there is a single source of truth, and the getter becomes a plain read of its Count.

The other route would be to go through m_pDevice and read or write the native data. I leave that alone. Nothing around the field tells me which native members deal with passwords, and guessing at a device interface is a poor basis for a settings class. An in-memory model is useful by itself and is probably what a later transfer step would need anyway. The class summary has to say this plainly, since its present wording about fixed values and members that do nothing becomes false.

The starting state matters for compatibility. ConfigData constructs a PasswordBlock from its device pointer and reaches it through a private property, so whatever it reads before setting anything should not move. Today that is a count of 1, so the list starts with one empty string. I fill it in the field initialiser, which means the list exists before any constructor code runs and no member has to cope with a missing one.

The setter resizes the list. Take a fresh object and assign 3: under the present lines the getter still gives 1; under the new ones two empty strings are appended and it gives 3. If the password at position 2 is then set to "abc" and the count is lowered to 2, the last entry is dropped. Raising the count to 3 again gives an empty string at position 2, not "abc". Hidden leftovers that come back after a shrink would be surprising, so I prefer the entries to be gone for good.

Two values at the edge need a decision. Zero is a sensible count, so it empties the list and reads back as 0, where today it reads back as 1. A negative number has no meaning, and today it is swallowed without an exception, so I keep ignoring it and leave the list as it is. I set no upper limit, because I do not know what the device allows; a very large count therefore really allocates that many entries, and a limit should be added once the right number is known.

For the passwords themselves I add GetPassword and SetPassword, both taking a zero-based index. Neither one grows the list, so the count and ClearPasswords stay the only ways to change its size. An index outside the list throws ArgumentOutOfRangeException, which the list indexer already does, so a second check of my own would only repeat it. SetPassword turns null into an empty string, so an entry that was never set and one that was set to null look the same, and GetPassword never returns null.

ClearPasswords goes back to one empty entry and not to an empty list. A caller that clears and then reads the count gets 1 today, and it still does. It also gives the method a simple meaning: the object is as it was when created. The destructor method, empty at present, can then call it to let go of the stored strings. The comment above it says that Dispose() is what frees the object, so Dispose probably runs it. Reusing ClearPasswords there also means the count reads 1 afterwards, not 0.

The existing comment in the getter notes that the setter never sets DataEdited. That remains so, and I move the remark into the setter, where it belongs now that the setter does something. Raising the flag could make surrounding code react to assignments that have had no effect until now, and whether that is wanted still has to be checked with whoever consumes it. Until then a caller that tracks edits must do so itself.

A test should pin down the count of 1 on a new object, the round trip of 3 and of 0, and a negative assignment leaving the count unchanged. It should also cover the shrink-and-grow case with "abc", null stored as empty, an exception for an index equal to the count on both methods, and ClearPasswords leaving exactly one empty password. None of these steps dereferences the device pointer, so a null pointer is probably enough to construct the object in such a test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BeldeFen.Das.Common;
@@ -7,12 +8,16 @@
 namespace BeldeFen.Das.DotNetApi
 {
     /// <summary>
-    /// Keeps only the device pointer and touches no native password data. Its members return fixed
-    /// values or do nothing.
+    /// Holds the password settings of a device in managed memory, starting with one empty password.
+    /// The device pointer is only kept: no native password data is read or written, so changes made
+    /// here do not reach the device by themselves.
     /// </summary>
     public class PasswordBlock : DataChangedHandler
     {
         unsafe BeldeFen.Das.DeviceManagement.BritetorDevice* m_pDevice;
+
+        // One entry per password, in order. An entry that has not been set is an empty string.
+        readonly List<string> m_passwords = new List<string> { string.Empty };
 
         //*****************************************************************************
         // PasswordBlock
@@ -45,6 +50,7 @@
         //*****************************************************************************
         private void destructor()
         {
+            ClearPasswords();
         }
 
         //*****************************************************************************
@@ -56,18 +62,61 @@
         {
             get
             {
-                // Always 1. The setter discards its value and never sets DataEdited.
-                return 1;
+                return m_passwords.Count;
             }
             set
             {
+                // A negative count is ignored. This setter never sets DataEdited.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                // A lower count drops the passwords at the end
+                if (value < m_passwords.Count)
+                {
+                    m_passwords.RemoveRange(value, m_passwords.Count - value);
+                }
+
+                // A higher count appends empty passwords
+                while (m_passwords.Count < value)
+                {
+                    m_passwords.Add(string.Empty);
+                }
             }
         }
   
+        //*****************************************************************************
+        // ClearPasswords
+        //
+        // Go back to the initial state: one empty password
+        //*****************************************************************************
         public void ClearPasswords()
         {
-            // Does nothing, so no password state changes.
-            return;
+            m_passwords.Clear();
+            m_passwords.Add(string.Empty);
+        }
+
+        //*****************************************************************************
+        // GetPassword
+        //
+        // index -- Zero-based position. The list throws ArgumentOutOfRangeException if
+        //          it is not below PasswordCount.
+        //*****************************************************************************
+        public string GetPassword(int index)
+        {
+            return m_passwords[index];
+        }
+
+        //*****************************************************************************
+        // SetPassword
+        //
+        // index    -- Zero-based position, with the same limits as in GetPassword
+        // password -- New password; null is stored as an empty string
+        //*****************************************************************************
+        public void SetPassword(int index, string password)
+        {
+            m_passwords[index] = password ?? string.Empty;
         }
 
         //*****************************************************************************
